Every progress setter on the splash screen controller queues its own separate update on the splash thread. During start-up, progress can be reported in quick bursts, for example many small increments in a loop. The splash thread then works through one queued update for every call, and the window falls behind the real state. The running total is also read and changed without any protection, so increments reported from more than one thread can be lost.

The window should always show the latest text, maximum and value. A burst of calls should cost about one window update, not one per call. Concurrent increments must all count.

Today the controller keeps a single field, `_progress`, for the running total. Every setter turns into a call to `Update`, which does `_view?.Dispatcher.InvokeAsync(() => action(_view))`. So `ProgressText`, `MaxProgress`, `Progress` and `IncrementProgress` each queue one operation on the splash dispatcher per call. `IncrementProgress` does `var progress = _progress += value;` and captures the local value, so each queued action shows the total as it stood at that call. That is correct in the narrow sense. But it means the splash thread replays the whole history of values, one by one, in the order they were queued.

The start-up code reports progress on the UI thread while the splash thread is the one that paints. A loop that reports a thousand increments of 1 queues a thousand operations. Each one sets `ProgressBar.Value`, and all but the last are stale by the time they run. The operations go in at the default priority, which is higher than the dispatcher's render priority. So while that backlog drains, the splash window shows nothing new. The visible effect is a splash screen that lags behind real progress exactly when progress is moving fastest. A `CloseSplashScreen` queued at the end also waits behind the whole backlog.

The second weakness is in the same field. `_progress += value` is a read-modify-write with no lock. The class implements `IProgress` and is handed out during start-up, so it is quite likely that some piece of work reports from a worker thread. Two increments from different threads can then both read the same old total, and one of them is lost. The comment on `IncrementProgress` says the total is "kept on the caller's side". It does not say that the caller side may be more than one thread.

The fix I want is to coalesce. The setters no longer queue an action each. They record the latest requested state and make sure exactly one render pass is pending on the splash thread. When that pass runs, it takes whatever is latest at that moment and applies it to the view. Any number of setter calls made before the pass runs collapse into one update of the window. Calls made after it has started taking the state schedule a fresh pass.

One alternative is to keep `Update` as it is and pass a lower `DispatcherPriority`, so that rendering wins. That still queues one operation per call and still replays every stale value; it only reorders them. Another alternative is to drop intermediate values by time, for example skipping updates that arrive within a few milliseconds of the last one. That needs a timer or a clock and can swallow the final value unless extra care is taken. Coalescing with a "pass queued" flag has neither problem. The last value always reaches the window, because the flag is cleared under the same lock in which the pending state is taken. A setter that runs after that point sees the flag cleared and queues a new pass.

The pending state consists of the text, the maximum and the value. For the numbers I use `int?`, where null means "nothing new to apply". That lets one pass apply only what actually changed, so setting the text alone does not rewrite the bar. The text needs a separate `bool`. A null string is a value a caller may legitimately set, so null cannot double as "no change". All of these fields, the running total and the queued flag sit behind one `_sync` object. The setters run on any thread and the render pass runs on the splash thread, and this one lock covers both the lost-increment race and the hand-off.

`Update` stays as the single way work reaches the splash thread, and it keeps its null check on `_view`. The scheduling method sets the flag under the lock and then calls `Update(Render)`, with `Render` taking the view as `Update` expects. If the window was never created, `Update` does nothing and the flag stays set. No pass ever runs, but that costs nothing, since `_view` is assigned before the constructor returns or never at all. `CloseSplashScreen` still goes through `Update` with `view.Close()`. Because the dispatcher runs queued work in order, a render pass already queued before the close still runs first. That matches today's ordering of progress before close.

Inside the render pass I apply the text first, then the maximum, then the value, each only if pending. The order among the three is not important for the final picture, but a fixed order keeps a pass predictable. The view work happens outside the lock, so the setters never wait on WPF.

What callers notice: `ProgressText`, `MaxProgress`, `Progress` and `IncrementProgress` keep their names and write-only signatures, so `IProgress` and both bootstrappers compile unchanged. The splash may now skip intermediate values in a burst and jump straight to the latest. That is the intent, and the task says so. Increments from several threads now all count. `CloseSplashScreen` behaves as before.

Take Progress 10 followed at once by IncrementProgress 5. Today that queues two actions, showing 10 and then 15. With coalescing, the first call records 10 and queues a pass. The second sees the flag set, records 15 and queues nothing. The single pass shows 15. Now take 1000 calls of IncrementProgress 1 starting from 0, made before the splash thread gets a turn. Today they queue 1000 operations showing 1, 2, … 1000. With coalescing they queue one pass, which shows 1000, or a few passes if the splash thread runs in between, the last of which shows 1000.

The comments must follow the code. The header comment at the top of the file currently says all setters and `CloseSplashScreen` go through `Update`, which is no longer true. It needs to describe the recorded state and the single queued pass. The comment on `IncrementProgress` needs to mention the lock. The example there, Progress 10 then IncrementProgress 5 showing 15, still holds.

A test should pin down four things. First, a burst of setter calls before the dispatcher runs leads to one pass that shows the last values. Second, a setter call made while a pass is running, after the state has been taken, still reaches the window through a second pass. Third, increments from several threads add up to the exact sum. Fourth, setting the text to null does show an empty text rather than being dropped.

@@ -1,9 +1,12 @@
 /*
  * Builds and shows the splash window on a new STA background thread that runs its own dispatcher
  * loop. The constructor blocks until that thread has either shown the window or given up. The
- * progress setters and CloseSplashScreen all go through Update, which queues the change on the
- * splash thread without waiting. Update does nothing when the window could not be created. Closing
- * the window shuts its dispatcher down, which ends the thread.
+ * progress setters only record the latest text, maximum and value under a lock and make sure one
+ * render pass is queued on the splash thread; that pass shows whatever is latest when it runs, so a
+ * burst of setter calls costs one update of the window and not one per call. The render pass and
+ * CloseSplashScreen go through Update, which queues the work on the splash thread without waiting.
+ * Update does nothing when the window could not be created. Closing the window shuts its
+ * dispatcher down, which ends the thread.
  */
 using System;
 using System.Threading;
@@ -21,7 +24,16 @@
     public class SplashScreenController : IProgress
     {
         private SplashScreenView _view;
+
+        // Guards the running total and the pending state below: the setters may be called from
+        // any thread while the splash thread takes the pending state.
+        private readonly object _sync = new object();
         private int _progress;
+        private string _pendingText;
+        private bool _textPending;
+        private int? _pendingMaxProgress;
+        private int? _pendingProgress;
+        private bool _renderQueued;
 
         /// <param name="splashBitmap">frozen, so the splash thread may use it</param>
         public SplashScreenController(int major, int minor, int build, string releaseType, string copyright, string name, BitmapImage splashBitmap)
@@ -70,20 +82,39 @@
 
         public string ProgressText
         {
-            set => Update(view => view.ProgressText.Text = value);
+            set
+            {
+                lock (_sync)
+                {
+                    _pendingText = value;
+                    _textPending = true;
+                }
+                ScheduleRender();
+            }
         }
 
         public int MaxProgress
         {
-            set => Update(view => view.ProgressBar.Maximum = value);
+            set
+            {
+                lock (_sync)
+                {
+                    _pendingMaxProgress = value;
+                }
+                ScheduleRender();
+            }
         }
 
         public int Progress
         {
             set
             {
-                _progress = value;
-                Update(view => view.ProgressBar.Value = value);
+                lock (_sync)
+                {
+                    _progress = value;
+                    _pendingProgress = value;
+                }
+                ScheduleRender();
             }
         }
 
@@ -91,11 +122,15 @@
         {
             set
             {
-                // The running total is kept on the caller's side. The local copy is captured so
-                // the queued action shows this total and not a later one; for example, Progress 10
-                // followed by IncrementProgress 5 shows 15.
-                var progress = _progress += value;
-                Update(view => view.ProgressBar.Value = progress);
+                // The running total is kept on the caller's side, under the lock so increments
+                // from several threads are not lost. The render pass shows the latest total; for
+                // example, Progress 10 followed by IncrementProgress 5 shows 15.
+                lock (_sync)
+                {
+                    _progress += value;
+                    _pendingProgress = _progress;
+                }
+                ScheduleRender();
             }
         }
 
@@ -110,5 +145,53 @@
             // the order they were queued.
             _view?.Dispatcher.InvokeAsync(() => action(_view));
         }
+
+        private void ScheduleRender()
+        {
+            lock (_sync)
+            {
+                // A pass that is already queued picks up the state just recorded.
+                if (_renderQueued)
+                {
+                    return;
+                }
+                _renderQueued = true;
+            }
+            Update(Render);
+        }
+
+        // Runs on the splash thread and shows the latest recorded state in one pass.
+        private void Render(SplashScreenView view)
+        {
+            string text;
+            bool textPending;
+            int? maxProgress;
+            int? progress;
+            lock (_sync)
+            {
+                text = _pendingText;
+                textPending = _textPending;
+                maxProgress = _pendingMaxProgress;
+                progress = _pendingProgress;
+                _textPending = false;
+                _pendingMaxProgress = null;
+                _pendingProgress = null;
+                // Cleared under the same lock as the state is taken, so a setter that runs after
+                // this point queues a new pass instead of being missed.
+                _renderQueued = false;
+            }
+            if (textPending)
+            {
+                view.ProgressText.Text = text;
+            }
+            if (maxProgress.HasValue)
+            {
+                view.ProgressBar.Maximum = maxProgress.Value;
+            }
+            if (progress.HasValue)
+            {
+                view.ProgressBar.Value = progress.Value;
+            }
+        }
     }
 }
